The collect counter is not reliably tied to the collection it hangs over. Attaching it keeps no record of the host, so the collection it should read its numbers from is never set by the component. Ownership is also only looked at when the text is written. If a collection passes to or from the local player while its counter is on screen, the old count and limit stay up until the next collect-times event. The counter should always describe its own host, let go of it on detach, and switch promptly to the right numbers when ownership changes.

The counter has one job: show count/limit for the collection it is attached to, picking the owner's numbers or everyone else's depending on who is looking. Two links in that chain are weak. One is between the component and its host, and the other is between the text and the ownership it was written for. Both end in the same symptom, a counter that does not describe the collection beneath it, so I treat them together.

The first link starts at the Collection property, which returns _collection. The class declares no such field of its own, and OnAttachToHost passes hostObj to the base and then only fetches a pooled MUIGameObject. So the component never records which collection it belongs to, although SetPanelInfo goes through Collection to reach OwnerId and the counts. Whether the base class offers anything under that name still has to be checked, but it probably does not, since a general component has no reason to know about MCollection.

The remedy is to declare the field here and fill it on attach from hostObj. MCollection creates this component and passes itself as the host, so a direct cast to MCollection matches how the component is used. I prefer the cast to a soft conversion because a wrong host then fails at attach, where the mistake is made, and not later inside a text refresh with a null reference. If the base did turn out to have a _collection, a private field here would merely hide it, and this class would still read the right host.

Detach needs the matching step. Components and holders like these are probably reused, and a counter that still points at its former collection would keep that object reachable and could answer for the wrong one. I clear the field after base.OnDetachFromHost, so that whatever the base does while tearing down can still read the collection. The visible consequence is that Collection gives null once the component is detached, which is the honest answer at that point.

The second link is ownership. SetPanelInfo compares OwnerId with MPlayerInfo.singleton.UID at the moment it writes, and nothing remembers the outcome. The class has an isMine flag that looks meant for this, but the ownership test in SetPanelInfo neither sets nor reads it. The file's own description says the text is filled on load and afterwards refilled by MEvent_UpdateCollectTimes. That event is about counts. Whether the server side also raises it on every change of owner still has to be checked, and the component should not depend on it.

Take a collection with OwnerCollectTimes 2 and an owner limit of 5, and OtherCollectTimes 1 with a limit of 3 for others. The local player is not the owner when the prefab loads, so the text reads "1/3". Then OwnerId becomes the local player's UID while the counter stays on screen. Under the present lines, Update only sets the rotation and position, and "1/3" stays until a collect-times event happens to arrive. With the new check, isMine is false from the first write, the comparison now gives true, and the next Update that finds the counter on screen writes "2/5".

The reverse works the same way. If the local player owns the collection and the text says "2/5", and ownership then moves to somebody else, isMine is true and the fresh comparison is false, so the text turns into "1/3". If it passes between two other players, both comparisons give false and nothing is rewritten. That is right, because a viewer who is not the owner is shown the same pair of values whoever the owner is.

I considered comparing the counts themselves in Update as well, or simply calling SetPanelInfo every frame. Calling it every frame would format a new string and look up a config value for each counter on screen, all the time, for a text that rarely changes. Comparing counts would duplicate what the event already announces. Ownership is the one input with no signal of its own here, so it is the only one I poll, at the price of a single id comparison per frame for a counter on screen.

The check belongs in the branch where the position is known to be in the screen, after setVisible has run. If the load completes inside that call, the text has just been written and isMine already agrees, so the check does nothing. If the load is still pending, _content is null and the check returns early, leaving the first fill to the load callback. A counter outside the screen is skipped altogether, and it probably gets its text afresh when it comes back, since the callback fills the text on every load.

It matters that isMine is written in SetPanelInfo and nowhere else. Every route to the text goes through that method, so the flag always says which pair of numbers is on display, whichever route wrote it. If Update set it separately, an event landing just after an ownership change could rewrite the text and leave the flag behind. Sharing one small ownership test between the write and the check also keeps the two from drifting apart. The owner's format call stays exactly as it is, so the text for a given state does not change.

The opening description has to follow, because it names the event as the only thing that refills the text after load. It should mention the ownership check and the fact that the host is bound on attach.

A test should attach the counter to a collection and confirm that Collection returns that same object, then null after detach, and the second host after attaching again. It should then load the counter as a non-owner, change OwnerId to the local UID without raising any event, run one Update on screen and expect the owner's pair, and repeat the exercise in the other direction. Two further cases are worth pinning down: a change between two foreign owners must cause no write, and an Update while the Text does not exist yet must pass quietly.

@@ -2,8 +2,9 @@
  * Shows a collection counter, written as count/limit, in world space above the host entity. Update
  * checks visibility each frame and places the pooled object. setVisible either loads the prefab or
  * resets it. The load callback caches the "progress" Text and fills it at once. After that, the
- * MEvent_UpdateCollectTimes event refills the text through SetPanelInfo. The numbers shown depend
- * on whether the local player owns the collection.
+ * MEvent_UpdateCollectTimes event refills the text through SetPanelInfo, and Update refills it when
+ * the collection has passed to or from the local player since the last write. The numbers shown
+ * depend on whether the local player owns the collection, which is the host bound on attach.
  */
 using MoonCommonLib;
 using UnityEngine;
@@ -21,6 +22,8 @@
             }
         }
 
+        // Whether the current text was written with the owner numbers. Only SetPanelInfo sets it,
+        // so it always matches what is on display while _content exists.
         private bool isMine = false;
 
         private const string _ResLocation = "UI/Prefabs/CSharp/HUD_CollectTimes";
@@ -30,6 +33,9 @@
         private Text _content;
 
         private MEventHandler _updateCollecTimes;
+
+        // The host this counter hangs over. Set on attach and cleared on detach.
+        private MCollection _collection;
 
         public MCollection Collection
         {
@@ -49,6 +55,9 @@
         public override void OnAttachToHost(MObject hostObj)
         {
             base.OnAttachToHost(hostObj);
+            // Only collections carry this counter. Any other host is a mistake and fails here,
+            // not later when the text is written.
+            _collection = (MCollection)hostObj;
             // The holder starts empty. The prefab loads only when setVisible(true) runs.
             _mObj = MActionObjectPool<MUIGameObject>.Get();
         }
@@ -61,6 +70,8 @@
                 _mObj = null;
             }
             base.OnDetachFromHost();
+            // Cleared last, so the base can still reach the collection while it detaches.
+            _collection = null;
         }
 
         private void setVisible(bool visible)
@@ -112,6 +123,9 @@
                     setVisible(inScreen);
                     if (inScreen == true)
                     {
+                        // The collect times event announces counts. A change of owner is picked
+                        // up here, so the wrong pair of numbers does not stay on screen.
+                        refreshOnOwnerChange();
                         _mObj.Rotation = Quaternion.LookRotation(forward);
                         _mObj.Position = pos;
                     }
@@ -140,16 +154,36 @@
             SetPanelInfo();
         }
 
+        private bool isLocalPlayerOwner()
+        {
+            return Collection.AttrCollection.OwnerId == MPlayerInfo.singleton.UID;
+        }
+
+        private void refreshOnOwnerChange()
+        {
+            // Without a Text nothing is on display yet, and the load callback writes the first
+            // text with the owner of that moment.
+            if (_content == null)
+                return;
+            // A change between two other players keeps the same numbers, so only a change to or
+            // from the local player needs a new text.
+            if (isLocalPlayerOwner() == isMine)
+                return;
+            SetPanelInfo();
+        }
+
         public void SetPanelInfo()
         {
             // Before the prefab loads there is no Text to write. The load callback calls this
             // method again once the Text exists.
             if (_content == null)
                 return;
+            // Remembered for refreshOnOwnerChange, whichever path led to this write.
+            isMine = isLocalPlayerOwner();
             // The owner sees owner counts against the owner limit, and others see their own count
             // against the other limit. For example, OwnerCollectTimes 2 with a config value of 5
             // shows "2/5".
-            if (Collection.AttrCollection.OwnerId == MPlayerInfo.singleton.UID)
+            if (isMine)
             {
                 _content.text = string.Format("{0}/{1}",Collection.AttrCollection.OwnerCollectTimes, MGlobalConfig.singleton.GetInt("TreasurecollectionOwnerCollectedTimes"));
             }
